Once a setting has been read or written, the settings manager serves its cached copy for as long as the process lives. A value that arrives in roaming storage later, from another device or from the process on the other side of the live-tile lock, is never seen until a restart.

Callers need a way to have the settings already in use read again on request, and to learn which ones actually changed. The refresh intervals should follow a changed interval index. The chosen server environment must survive, and callers who never ask should notice nothing.

The cause sits in TryReadSetting. When settingInitStatus says a type is loaded, the method hands back currentSetting and goes no further. Only the other branch asks RoamingDataManager, and that branch ends by setting the flag to true. Nothing in these lines ever sets it back, so each setting gets at most one look at storage per process, and none if a write comes first.

That is a sensible cache for values that only this process changes, but the values here are roaming ones, and they can change from outside. The live-tile settings have a second party as well: they are written under a named mutex that any process can open. A process that has read such a value once keeps it, however often the other side writes.

Take PrimaryLiveTileTitle. Suppose it is read while storage holds "Sports", and storage later comes to hold "Scores". Under the present lines the next TryReadSetting finds the flag true and returns "Sports", and so does every read after it. With the new method, a call to ReloadSettings compares "Sports" with "Scores", puts "Scores" in the cache and returns a list holding PrimaryLiveTileTitle. The next read then gives "Scores".

The simplest design would be to clear the flags and let the next read do the work. I decide against it because the caller then learns nothing. A settings page or a tile updater wants to know whether there is anything to redraw, and after a plain reset it would have to remember every old value itself. Reading at once and returning the changed types costs a little more code here and saves that bookkeeping at each call site.

The other tempting design is to subscribe to the platform's notification for roamed data inside the class. That would make values shift under running code at moments nobody chose, quite possibly on another thread, and the cache dictionaries are used here without any lock. It would probably not help with a second process on the same device either. An explicit call leaves the moment to the caller, who can still make it from such a notification. I state the missing lock in the doc comment, so that the call is made on the thread that uses the settings.

Only types already marked as loaded are read again. A type nobody has asked for has no stale value, and its first read, the server environment's aside, goes to storage anyway. Reporting it as changed would mislead too, since no caller has seen an earlier value. For a fresh process the method therefore returns an empty list and leaves the lazy loading as it is.

ApplicationServerEnvironment needs an exception. The read path never takes it from roaming storage: its first read uses the configured default, and only a later TryWriteSetting changes it. If the reload treated it like the rest, an environment picked during the session would fall back to the configured default. Requests take their middle tier server from this manager, so that would silently redirect traffic. The loop skips the type.

The choice between storage and default must be the same for a first read and a reload, so I move it into ReadStoredOrDefaultValue and call it from both. The environment branch goes with it, because TryReadSetting still depends on it. A setting that has vanished from storage then reloads as its default, which is what a new process would see. The drawback is that a roaming read that returns false for some passing reason looks the same as a missing value, but the first read has that ambiguity already.

Deciding what counts as changed takes some care. Values are boxed, and storage may hand back a number or flag in another type than the one that was written; I have not checked what RoamingDataManager does there. Plain Equals says that an int 1 and a double 1 differ, which would report a change that nobody made. Comparing the invariant text avoids this: both give "1", and a bool true matches the string "True". URLs and titles are compared exactly, by ordinal.

The text rule fails for LeagueTileCmsMappings, since every dictionary of that type prints the same type name. Two mappings are therefore compared by count and then entry by entry. When they match, the cached instance stays, so a caller holding it still holds the live one. The getter returns that instance directly, and a caller can alter it without writing anything. A reload then finds a difference from storage and puts the stored mapping back. That seems right to me, but it is worth a word in the comment on the getter.

I hold the live-tile mutex for the whole pass. The writer of the shared settings takes it around its write, so a reader that ignores it could look at storage in the middle of one. Taking it once is simpler than sorting the types into shared and unshared, and the reads are few. The wait has no timeout, so a reload can block as long as another holder keeps the lock. Unlike the writer, I let exceptions from the reads reach the caller and release the mutex in a finally block, because an empty list after a failure would claim that nothing changed.

The static interval table also has to follow. Today the rebuild is written inline in TryWriteSetting, so I move it to RecomputeRefreshIntervals and call it from both places. If the cached index is 0 and storage now holds 2, the base taken from intervals goes from 30 to 90. Without the rebuild the cache would say 2 while the table still reflected 0, and the schedule models take their next refresh from FastRefreshInterval. The rebuild runs only when the index itself changed, because the table does not depend on the AutoRefresh flag. So a reload that finds nothing new leaves the starting figures alone.

The rebuild comes last, after the mutex is released and every value is in the cache. An index outside the three entries probably makes it throw, just as it does when such an index is written today. I leave that alone: choosing a substitute for a bad index is a separate decision, and it ought to cover writes too. By that point the other reloaded values are already in place.

Tests should read a setting, change it in roaming storage behind the manager's back, and check that the old value is still served until ReloadSettings is called, then that the list names exactly that type and the new value is returned. A second reload straight afterwards should return an empty list. Further cases are an environment written earlier that survives the call, an equal mapping that keeps its instance, a mapping with one changed entry that is reported, and an index going from 0 to 2 that moves the refresh properties. Since the manager is a singleton and the table is static, such tests have to put back what they change.

@@ -1,7 +1,8 @@
 /*
  * Keeps app settings in a per-instance cache backed by roaming storage through RoamingDataManager,
  * with defaults taken from the custom configuration. Reads go through TryReadSetting, which loads
- * each setting once from roaming storage (or its default) and then serves the cached copy. Writes
+ * each setting once from roaming storage (or its default) and then serves the cached copy, until
+ * ReloadSettings reads the loaded settings again and reports which of them changed. Writes
  * go through TryWriteSetting, which updates the cache only after the roaming write succeeds.
  * Writing the auto-refresh flag or interval index recomputes the static table of refresh intervals
  * that the static properties expose. The typed properties at the end wrap these two calls, and the
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Name of a system-wide mutex; any process that opens a mutex with this name waits on the
-        /// same lock that WriteSettingSharedWithBackgroundAgent takes.
+        /// same lock that WriteSettingSharedWithBackgroundAgent and ReloadSettings take.
         /// </summary>
         private const string LiveTileMutexId = @"appex.sports.services.mutex.livetile";
         /// <summary>
@@ -55,8 +56,9 @@
         readonly int[] intervals = new int[] { 30, 60, 90 };
         /// <summary>
         /// Static, so shared across the process; these starting values hold until the first
-        /// successful write of AutoRefresh or AutoRefreshInterval, after which
-        /// ComputeRefreshInterval replaces them, with NeverRefresh staying -1.
+        /// successful write of AutoRefresh or AutoRefreshInterval, or the first reload that finds a
+        /// different interval index, after which ComputeRefreshInterval replaces them, with
+        /// NeverRefresh staying -1.
         /// </summary>
         static Dictionary<RefreshIntervalMode, int> currentRefreshIntervals = new Dictionary<RefreshIntervalMode, int> {
             {RefreshIntervalMode.NeverRefresh, -1},
@@ -173,14 +175,8 @@
                     // Loads the stored index into the cache if it has not been read yet.
                     object storedIndex;
                     TryReadSetting(SettingsType.AutoRefreshInterval, out storedIndex);
-                    // Iterates a snapshot of the pairs so the loop does not enumerate the
-                    // dictionary it writes to. Every mode is recomputed from the cached index, so
-                    // writing AutoRefresh alone also rebuilds the whole table.
-                    List<KeyValuePair<RefreshIntervalMode, int>> copy = new List<KeyValuePair<RefreshIntervalMode, int>>(currentRefreshIntervals);
-                    foreach (KeyValuePair<RefreshIntervalMode, int> pair in copy)
-                    {
-                        currentRefreshIntervals[pair.Key] = ComputeRefreshInterval(pair.Key);
-                    }
+                    // Writing AutoRefresh alone also rebuilds the whole table.
+                    RecomputeRefreshIntervals();
                 }
             }
 
@@ -190,7 +186,7 @@
         /// <summary>
         /// Returns false only for a type IsValidSettingType rejects, with settingValue left as
         /// string.Empty; for every valid type it returns true, reading storage on the first call
-        /// and the cache afterwards.
+        /// and the cache afterwards, which ReloadSettings can bring up to date.
         /// </summary>
         public bool TryReadSetting(SettingsType type, out object settingValue)
         {
@@ -207,24 +203,8 @@
             }
             else
             {
-                object value;
-                // The server environment is not read from roaming storage here: its first read
-                // takes the configured default, and only a later TryWriteSetting changes the
-                // cached value for this instance.
-                if (type == SettingsType.ApplicationServerEnvironment)
-                {
-                    value = GetDefaultSettingValue(type);
-                }
-                else
-                {
-                    RoamingDataManager roamingData = RoamingDataManager.Instance;
-                    // A missing roaming value falls back to the default, and that default is then
-                    // cached exactly as a stored value would be.
-                    if (!roamingData.TryReadSetting(setting[type], out value))
-                    {
-                        value = GetDefaultSettingValue(type);
-                    }
-                }
+                // A default is cached exactly as a stored value would be.
+                object value = ReadStoredOrDefaultValue(type);
 
                 settingValue = value;
                 currentSetting[type] = value;
@@ -232,6 +212,124 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads every setting that is already loaded again from roaming storage, updates the cache
+        /// and returns the types whose value changed; the list is empty when nothing did. Settings
+        /// not loaded yet are left for their first read. The cache has no lock of its own, so call
+        /// this on the thread that uses the settings.
+        /// </summary>
+        public IList<SettingsType> ReloadSettings()
+        {
+            List<SettingsType> changed = new List<SettingsType>();
+
+            // Holding the live-tile mutex keeps the reads from overlapping a shared write made by
+            // another process.
+            using (Mutex liveTileMutex = new Mutex(false, LiveTileMutexId))
+            {
+                liveTileMutex.WaitOne();
+                try
+                {
+                    foreach (SettingsType type in setting.Keys)
+                    {
+                        // The server environment never comes from roaming storage, so reloading it
+                        // would only throw away a value written during this session.
+                        if (type == SettingsType.ApplicationServerEnvironment || !settingInitStatus[type])
+                        {
+                            continue;
+                        }
+
+                        object value = ReadStoredOrDefaultValue(type);
+                        if (!IsSameSettingValue(currentSetting[type], value))
+                        {
+                            currentSetting[type] = value;
+                            changed.Add(type);
+                        }
+                    }
+                }
+                finally
+                {
+                    liveTileMutex.ReleaseMutex();
+                }
+            }
+
+            // The interval table depends on the index only, not on the auto-refresh flag.
+            if (changed.Contains(SettingsType.AutoRefreshInterval))
+            {
+                RecomputeRefreshIntervals();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Fetches a value past the cache: the roaming value, or the default when there is none.
+        /// </summary>
+        private object ReadStoredOrDefaultValue(SettingsType type)
+        {
+            // The server environment is not read from roaming storage here: its first read takes
+            // the configured default, and only a later TryWriteSetting changes the cached value
+            // for this instance.
+            if (type == SettingsType.ApplicationServerEnvironment)
+            {
+                return GetDefaultSettingValue(type);
+            }
+
+            object value;
+            RoamingDataManager roamingData = RoamingDataManager.Instance;
+            if (!roamingData.TryReadSetting(setting[type], out value))
+            {
+                value = GetDefaultSettingValue(type);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares mappings entry by entry and everything else by its invariant text, so a number
+        /// or flag that storage returns in another type does not count as a change.
+        /// </summary>
+        private static bool IsSameSettingValue(object cachedValue, object storedValue)
+        {
+            Dictionary<string, string> cachedMap = cachedValue as Dictionary<string, string>;
+            Dictionary<string, string> storedMap = storedValue as Dictionary<string, string>;
+            if (cachedMap == null || storedMap == null)
+            {
+                string cachedText = Convert.ToString(cachedValue, CultureInfo.InvariantCulture);
+                string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+                return string.Equals(cachedText, storedText, StringComparison.Ordinal);
+            }
+
+            if (cachedMap.Count != storedMap.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> pair in cachedMap)
+            {
+                string storedEntry;
+                if (!storedMap.TryGetValue(pair.Key, out storedEntry) || !string.Equals(pair.Value, storedEntry, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds every mode of the static interval table from the cached index.
+        /// </summary>
+        private void RecomputeRefreshIntervals()
+        {
+            // Iterates a snapshot of the pairs so the loop does not enumerate the dictionary it
+            // writes to.
+            List<KeyValuePair<RefreshIntervalMode, int>> copy = new List<KeyValuePair<RefreshIntervalMode, int>>(currentRefreshIntervals);
+            foreach (KeyValuePair<RefreshIntervalMode, int> pair in copy)
+            {
+                currentRefreshIntervals[pair.Key] = ComputeRefreshInterval(pair.Key);
+            }
         }
 
         /// <summary>
@@ -538,7 +636,8 @@
             get
             {
                 // A loaded mapping is returned as the cached instance itself, so changing it
-                // alters the cache without writing to roaming storage.
+                // alters the cache without writing to roaming storage. ReloadSettings replaces a
+                // mapping changed that way with the stored one.
                 return this.ReadSetting<Dictionary<string, string>>(SettingsType.LeagueTileCmsMappings, new Dictionary<string, string>());
             }
 
